While scenes load from bundles, the check for whether a bundle can be let go is written twice: once for the main bundle as a nested condition, and once for the level bundles as two inverted skips. The rule should exist in one place, so the two cannot drift apart. When bundles are released and when OnAllScenesLoaded fires must stay exactly as they are.

After each scene path is added to loadedScenes, the code looks at the main bundle and then at every level bundle and decides whether each can be released. The rule is the same for both: the bundle has not been released yet, and none of its scene paths is missing from loadedScenes. For the main bundle this is an outer null check around a negated Except/Any test. For the level bundles it is two separate continue statements, with the Any test not negated. A reader has to flip one form in their head to see that they agree, and anyone changing the rule has to change it twice in opposite senses.

I want a single private predicate, canReleaseBundle, that takes a bundle and the list of loaded scenes and answers that question. Both call sites then use it, the loop with a negation in front of its continue. The main block also loses one level of nesting. The predicate can be static, since everything it needs comes in as arguments.

The tempting next step is to move Unload(false) and the null assignment into the shared method as well. I decide against that because the main bundle does something in between: with _showGameASAP set, it calls OnAllScenesLoaded before unloading. ActivateOnAllScenesLoaded also subscribes to that static event, so handlers run while the main bundle is still loaded, and I do not want to alter that order. A pure question with no side effects leaves the release steps, and their order, at each call site.

Take a main bundle holding the scenes Game and Menu. When loadedScenes contains only Game, Except yields Menu, Any is true and the present inner condition is false, so nothing is released; the predicate returns false and the outcome is the same. Once Menu is added, Except yields nothing, the present code fires the event if asked to and unloads, and the predicate returns true and leads to the same steps. On the next pass mainAssetBundle is null: today the outer check skips the block, and in the predicate the null test comes first, so GetAllScenePaths is never called on a released bundle. A level slot that is already null reaches continue in both versions. A bundle without any scene paths counts as ready under both, because Any on an empty sequence is false.

The null comparison stays on a parameter typed AssetBundle, so it resolves to the same Unity operator as before. The comment above the main block explains the rule itself, so that explanation belongs with the predicate, while the remark about Unload(false) stays beside the call. A test should pin down three answers: false for null, false while one path is still missing, true once all paths are loaded. It should also check that the event fires once, before the main bundle is unloaded, when _showGameASAP is set.

@@ -182,31 +182,24 @@
 
                 loadedScenes.Add(scenePaths[i]);
 
-                if (mainAssetBundle != null)
+                // The event can fire early here, before the main bundle is released;
+                // Unload(false) keeps objects already loaded from it.
+                if (canReleaseBundle(mainAssetBundle, loadedScenes))
                 {
-                    // Once none of the main bundle's scene paths is still unloaded, the event can
-                    // fire early and the bundle is released; Unload(false) keeps objects already
-                    // loaded from it.
-                    if (!mainAssetBundle.GetAllScenePaths().Except(loadedScenes).Any())
+                    if (_showGameASAP && OnAllScenesLoaded != null)
                     {
-                        if (_showGameASAP && OnAllScenesLoaded != null)
-                        {
-                            OnAllScenesLoaded();
-                        }
-                        
-                        mainAssetBundle.Unload(false);
-                        mainAssetBundle = null;
+                        OnAllScenesLoaded();
                     }
+
+                    mainAssetBundle.Unload(false);
+                    mainAssetBundle = null;
                 }
 
                 // Level bundles are released the same way, each as soon as all its scenes are
                 // loaded, and set to null so later passes skip them.
                 for (int j = 0; j < sceneBundles.Length; j++)
                 {
-                    if (sceneBundles[j] == null)
-                        continue;
-
-                    if (sceneBundles[j].GetAllScenePaths().Except(loadedScenes).Any())
+                    if (!canReleaseBundle(sceneBundles[j], loadedScenes))
                         continue;
 
                     sceneBundles[j].Unload(false);
@@ -246,6 +239,13 @@
             Destroy(this.gameObject);
         }
         
+    }
+
+    // A bundle can be released once none of its scene paths is still unloaded; null stands for a
+    // bundle that was released already.
+    private static bool canReleaseBundle(AssetBundle bundle, List<string> loadedScenes)
+    {
+        return bundle != null && !bundle.GetAllScenePaths().Except(loadedScenes).Any();
     }
 
     private void loadSceneAsync(int sceneIndex, LoadSceneMode mode)
